One finish can run the level-complete sequence more than once. If the ship's object enters again before its reset, for instance because it carries two colliders, the actions and the reset are all started again. Later timed actions also slip, because each group waits from the moment the previous one ran, and a delay above 9999 seconds never fires. We want one completion per finish, with further entries ignored until the ship is reset, and every delay measured from the trigger. The actions listed at the trigger are the ones that run. A new finish after the reset must still work.

The trigger handler tests only one thing: whether the entering object is GameManager.StarShipObject. Whenever that holds, it sets the levelComplete state, calls MoveToLevelEnd and DelayCalc, and goes on to the camera and the reset that the header describes. Nothing records that a completion is already under way, so every further entry by the same object is treated as a fresh finish.

That is easy to hit. Unity sends OnTriggerEnter once per collider, so a ship object with two colliders enters twice. MoveToLevelEnd also moves the ship while the sequence runs, and that probably can carry it out of the volume and back in. With starshipResetDelay at 4 and entries at 0 and 0.1 seconds, the present code resets the ship at about 4.0 and again at about 4.1, the second time when the player may already be flying.

The second weakness is in how the delays are timed. DelayCalc finds the smallest positive delay and starts DelayedAction with it. That coroutine waits, runs every action whose delay equals totalDelay, looks for the next larger delay and starts another copy of itself for the difference. Each link therefore counts from the moment the previous link resumed, not from the trigger.

WaitForSeconds resumes on the first frame after its time has passed, so every link overshoots a little and the overshoot adds up. Take delays of 2 and 5, and let the first group resume at 2.3 seconds because of a slow frame. The present code then waits 5 minus 2, which is 3 seconds, and the last action comes no earlier than 5.3. Counted from the trigger, only 2.7 seconds remain, and the action is due at 5.0 as the designer typed it.

The 9999 starting value of the minimum search is a third, smaller flaw. With a single action at 12000, nothing is smaller than 9999, so the coroutine waits 9999 seconds, matches no action by equality, finds no next delay and ends. Nobody is likely to want such a delay, but the limit is an accident of the search. It disappears once there is no search, so I don't need to treat it separately.

For the timing I want one coroutine that walks a list sorted by delay. DelayCalc already goes through timedActions once, so it can run the actions due at once and put the others into a pending list as it passes. For delays 0, 5, 2, 2 the present code runs the 0, then both 2s, then the 5. The new code runs the 0 during the pass and leaves 2, 2, 5 pending, so the order of effects is the same.

Ties need care. Today, equal delays run in array order, and that matters when one action enables an object that another disables. List.Sort makes no promise about equal elements, so I insert each action by stepping back only past strictly larger delays. The second 2 then lands behind the first. These lists are short and filled in by hand, so the cost of insertion is irrelevant.

The coroutine notes Time.time when it starts, which is still inside the trigger callback, since a coroutine runs straight through to its first yield. For each new delay it waits only for what is left. The first wait is therefore the full delay, as before. If a slow frame has already passed the next delay, it does not wait at all, and two groups can run in the same frame, still in ascending order. Today they are always at least one resume apart.

I also want a group with equal delays to stay together. If the remaining time were worked out for every action, a rounding difference could leave a sliver of time and push the second 2 into a later frame. So the coroutine remembers the delay it has reached and considers waiting only when the next action's delay is larger. Equal delays then always run in one pass.

For repeated entries I use a flag that is set on the first accepted entry and tested next to the ship check. The simpler alternative, letting the trigger fire once and never again, would break replay: the ship is reset, and a player who flies to the end again must be able to finish again. The flag should therefore last exactly until the reset. I clear it just before calling Reset, so that an exception in there cannot leave the trigger dead for good. No physics callback can slip in between the two statements.

Deactivation is the case that would otherwise bite. One of the timed actions could well disable an object that holds this trigger, and Unity stops the coroutines of an inactive object. The pending reset would then never run, the flag would stay set, and after reactivation the level could no longer be completed. Clearing the flag in OnDisable closes that hole. Merely disabling the component also clears it while the coroutines go on, which leaves that rare case no worse than it is now.

I considered holding the flag until the last timed action has run as well, and decided against it. With a reset at 4 and an action at 10, the player could be back at the end at 8 seconds and find it ignoring the ship. A new finish after the reset starts its own list, and leftovers from the earlier one still run, just as two chains can overlap today. One difference remains: the chain reads timedActions again at each link, while the pending list is fixed at the trigger. A script that swaps the array in mid-sequence would notice, which is why the wanted behaviour says so.

The enabling and disabling code stands twice, once for immediate and once for delayed actions. Both places now need the same single step, so it moves into TimedActions, with the same null checks and with enabling still before disabling. The serialized fields keep their names and types, so scene data is unaffected. The known caller builds the trigger from code with a reset delay of 4, one action without a delay and one at 2 seconds, and it gets the same sequence as before. The header and the coroutine's summary describe the old chain and have to be rewritten.

A play-mode test should pin down several things: two entries before the reset cause one MoveToLevelEnd and one Reset, and an entry after the reset starts a full sequence again. Delays 0, 5, 2, 2 should run in the order 0, 2, 2, 5, with both 2s in the same frame and in array order. After a forced slow frame at the first group, the 5 should still arrive on the first frame at or after 5 seconds. Finally, deactivating and reactivating the trigger before the reset must leave it able to complete the level.

@@ -2,10 +2,12 @@
  * Ends the level when the starship's own object, not one of its children, enters. It sets the
  * level-complete state, moves the ship to the level end, runs timedActions, tells the camera, and
  * resets the ship after starshipResetDelay. Actions with a delay of zero or less run at once;
- * positive delays run in ascending groups through a chain of DelayedAction coroutines.
+ * positive delays run in ascending order on one timeline that starts at the trigger. Entering
+ * again before the ship is reset does nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelCompleteTrigger : MonoBehaviour
 {
@@ -22,6 +24,9 @@
 	//References
 	private QuickFollow _cameraRef;
 	
+	//True from the ship's entry until its reset, so that one finish runs the sequence once
+	private bool _completing = false;
+	
 	
 	#endregion
 
@@ -30,11 +35,18 @@
 		_cameraRef = GameManager.MainCamera.GetComponent<QuickFollow>();
     }
 	
+	void OnDisable()
+	{
+		// Deactivation stops the pending reset, which would otherwise leave the flag set for good.
+		_completing = false;
+	}
+	
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject == GameManager.StarShipObject)
+		if(other.gameObject == GameManager.StarShipObject && !_completing)
 		{
+			_completing = true;
 			GameManager.GameState = GameManager.GAMESTATES.levelComplete;
 			GameManager.StarShip.MoveToLevelEnd();
 			DelayCalc();
@@ -48,36 +60,28 @@
 	{
 		if(timedActions != null)
 		{
-			bool needsDelay = false;
-			float nextDelay = 9999.0f;
+			List<TimedActions> pendingActions = new List<TimedActions>();
 			foreach(TimedActions ta in timedActions)
 			{
 				if(ta.delay <= 0.0f)
 				{
-					if(ta.objectToEnable != null)
-					{
-						ta.objectToEnable.SetActive(true);
-					}
-					if(ta.objectToDisable != null)
-					{
-						ta.objectToDisable.SetActive(false);
-					}
+					ta.Apply();
 				}
 				else
 				{					
-					needsDelay = true;
-					if(ta.delay < nextDelay)
+					// Sorted by delay; equal delays keep their order in timedActions.
+					int index = pendingActions.Count;
+					while(index > 0 && pendingActions[index - 1].delay > ta.delay)
 					{
-						nextDelay = ta.delay;
+						index--;
 					}
+					pendingActions.Insert(index, ta);
 				}
 			}
 			
-			if(needsDelay)
+			if(pendingActions.Count > 0)
 			{
-				// Starts the chain at the smallest positive delay; 9999 is only the starting value
-				// for that minimum search.
-				StartCoroutine(DelayedAction(nextDelay, nextDelay));
+				StartCoroutine(RunPendingActions(pendingActions));
 			}
 		}
 	}
@@ -85,44 +89,32 @@
 	private IEnumerator ResetStarship()
 	{
 		yield return new WaitForSeconds(starshipResetDelay);
+		_completing = false;
 		GameManager.StarShip.Reset();
 	}
 	
 	/// <summary>
-	/// delay is the wait since the previous group and totalDelay the time since the trigger. It
-	/// runs every action whose delay equals totalDelay, then chains to the next larger delay.
-	/// Example: delays 0, 2, 2 and 5 run the 0 at once, both 2s after 2 seconds, and the 5 after 3
-	/// more seconds.
+	/// Runs pendingActions, which must be sorted by ascending delay. Every delay counts from the
+	/// trigger, so a late frame at one group does not push back the groups after it.
+	/// Example: delays 2, 2 and 5 run both 2s together after 2 seconds, and the 5 after 5 seconds.
 	/// </summary>
-	private IEnumerator DelayedAction(float delay, float totalDelay)
+	private IEnumerator RunPendingActions(List<TimedActions> pendingActions)
 	{
-		yield return new WaitForSeconds(delay);
-		bool anotherDelayNeeded = false;
-		float nextDelay = 9999.0f;
+		float startTime = Time.time;
+		float reachedDelay = 0.0f;
 		
-		foreach(TimedActions ta in timedActions)
+		foreach(TimedActions ta in pendingActions)
 		{
-			if(ta.delay == totalDelay)
+			if(ta.delay > reachedDelay)
 			{
-				if(ta.objectToEnable != null)
+				reachedDelay = ta.delay;
+				float remaining = reachedDelay - (Time.time - startTime);
+				if(remaining > 0.0f)
 				{
-					ta.objectToEnable.SetActive(true);
-				}
-				if(ta.objectToDisable != null)
-				{
-					ta.objectToDisable.SetActive(false);
+					yield return new WaitForSeconds(remaining);
 				}
 			}
-			else if(ta.delay < nextDelay && ta.delay > totalDelay)
-			{
-				anotherDelayNeeded = true;
-				nextDelay = ta.delay;
-			}
-		}
-		
-		if(anotherDelayNeeded)
-		{
-			StartCoroutine(DelayedAction(nextDelay - totalDelay, nextDelay));
+			ta.Apply();
 		}
 	}
 	
@@ -132,5 +124,17 @@
 		public GameObject objectToDisable;
 		public GameObject objectToEnable;
 		public float delay;
+		
+		public void Apply()
+		{
+			if(objectToEnable != null)
+			{
+				objectToEnable.SetActive(true);
+			}
+			if(objectToDisable != null)
+			{
+				objectToDisable.SetActive(false);
+			}
+		}
 	}
 }
